When a speed test is saved, the laser readings taken before TimestampOffset are replaced with the reading found at or after that offset. The replacement loses its fractional part, so a reference of 12.75 is stored as 12, and the saved channel jumps where the offset begins. The earlier readings should carry exactly the recorded reference value. Which sample serves as the reference must not change.

The code picks a reference sample for TimestampOffset and copies slot 1 of that sample into every earlier reading, also setting their slot 2 to zero. The comment above the loop says those readings all carry the value found at or after the offset. They do not quite, because every route that fills indexTWHDT does so through an (int) cast of kvp.Value[1]. Slot 2 of the same array is assigned 0.0f, so the samples hold floating-point numbers and the cast throws away whatever follows the decimal point.

The comment's own example shows the effect. With keys 100, 200 and 300 and an offset of 250, the search gives -3, lowerIndex is 2 and key 300 supplies the reference. If slot 1 there is 12.75, the readings at 100 and 200 are given 12 today, while the sample at 300 keeps 12.75, so the series has a step of 0.75 that nobody measured. With the fraction kept, both earlier readings get 12.75 and the series is flat up to the reference. An exact match suffers in the same way: 0.9 at the offset becomes 0 in the earlier readings, and with the new code it stays 0.9.

The smallest repair would be to drop the cast in each branch, but indexTWHDT would then need another type, and the same read would still be written out four times. I prefer to let indexTWHDT be what its name says, a position in keysList, and to read slot 1 once after the position is settled. Declaring the value with var lets it take the element type of the sample array, so no conversion happens on the way in or out. Rounding instead of truncating would only shrink the step, not remove it.

The choice of sample has to stay as it is. An exact match gives its own position. Otherwise lowerIndex is the position of the first larger key, and when the offset lies above every key it equals Count, so Math.Min brings it back to the last key. For keys 100, 200 and 300 with an offset of 350, lowerIndex is 3 and the position becomes 2, which is key 300 as before. The branch for lowerIndex below zero can go: it sits on the negative search path, where Math.Abs of the result is at least 1, so lowerIndex is never below 0.

A test should pin three cases with a fractional slot 1: a sample exactly at the offset, an offset between two keys, and an offset above all keys. Each should assert that the earlier readings equal the reference exactly and that their slot 2 is zero. A whole-number reference such as 12 should give the same stored readings as now. Tests that are already saved keep their truncated values. Reports handle speed tests too and probably draw on these readings, so it still has to be checked that nothing there expects whole numbers.

@@ -241,37 +241,22 @@
                                     // so lowerIndex is 2 and key 300 is used.
                                     int lowerIndex = Math.Abs(TimeoffsetValue) - 1;
 
-                                    // When the index falls inside the list, the first key above
-                                    // TimestampOffset supplies the reference value from slot 1 of
-                                    // its sample.
-                                    if (lowerIndex >= 0 && lowerIndex <= keysList.Count - 1)
-                                    {
-                                        var theKey = keysList[lowerIndex];
-                                        var kvp = ch.RawData.FirstOrDefault(t => t.Key == theKey);
-                                        indexTWHDT = (int)kvp.Value[1];
-                                    }
-                                    else if (lowerIndex < 0)
-                                    {
-                                        var theKey = keysList.First();
-                                        var kvp = ch.RawData.FirstOrDefault(t => t.Key == theKey);
-                                        indexTWHDT = (int)kvp.Value[1];
-                                    }
-                                    else if (lowerIndex > keysList.Count - 1)
-                                    {
-                                        // An offset above every key gives lowerIndex equal to
-                                        // Count, so the last key supplies the value instead.
-                                        var theKey = keysList.Last();
-                                        var kvp = ch.RawData.FirstOrDefault(t => t.Key == theKey);
-                                        indexTWHDT = (int)kvp.Value[1];
-                                    }
+                                    // Inside the list this is the first key above TimestampOffset;
+                                    // an offset above every key gives lowerIndex equal to Count,
+                                    // so the last key is used instead.
+                                    indexTWHDT = Math.Min(lowerIndex, keysList.Count - 1);
                                 }
                                 else
                                 {
-                                    // An exact match takes slot 1 of the sample stored at
+                                    // An exact match is the position of the sample stored at
                                     // TimestampOffset.
-                                    var kvp = ch.RawData.FirstOrDefault(t => t.Key == TimestampOffset);
-                                    indexTWHDT = (int)kvp.Value[1];
+                                    indexTWHDT = TimeoffsetValue;
                                 }
+
+                                // Slot 1 of that sample is the reference value, kept exactly as
+                                // recorded, including its fractional part.
+                                var referenceKey = keysList[indexTWHDT];
+                                var referenceValue = ch.RawData.FirstOrDefault(t => t.Key == referenceKey).Value[1];
 
                                 // Every reading before TimestampOffset gets the reference value in
                                 // slot 1 and zero in slot 2, so they all carry the value found at
@@ -279,7 +264,7 @@
                                 for (int i = 0; i < dataToChange.Count; i++)
                                 {
                                     var ChData = ch.RawData.FirstOrDefault(t => t.Key == dataToChange[i]);
-                                    ChData.Value[1] = indexTWHDT;
+                                    ChData.Value[1] = referenceValue;
                                     ChData.Value[2] = 0.0f;
 
                                     // The entry is then removed and added again under the same
